The two list readers for flow authorizations do not return complete models. The list for a type and year never reads `del_emp_id`, so `DelEmpId` always keeps its default. `Update` writes every column back, so editing a model taken from that list and saving it silently wipes the stored deleting-employee value. The procedure-based list has the same gap, and both carry their own copy of the same row mapping. Both lists should return models as complete as `GetModel` returns. The stored-procedure path must keep working when its result has no `del_emp_id` column.

Today there are three readers that turn rows into models: `GetModel`, `GetModelList` and `GetAppropriateModelList`. Each one spells out the same field-by-field mapping. Every column goes through `ToString`, an empty string leaves the new model's default in place, and Guids, ints and dates are parsed back from text. `GetModel` selects and maps all thirteen columns. `GetModelList` selects twelve: its select list skips `del_emp_id`, and the comment above it says so. `GetAppropriateModelList` reads the same twelve from whatever `dbo.GetAppropriateFlowType` returns. Its comment says `del_emp_id` is not read, so `DelEmpId` stays at its default.

That gap matters because of how `Update` behaves. `Update` overwrites every column except the key, including `del_emp_id`, with whatever the model holds. Consider a caller that takes a model from `GetModelList`, changes its description or order and passes it to `Update`. That caller writes the model's default for `DelEmpId`, probably null, over whatever the row stored.

`GetModelList` only returns rows with `del_sign=0`, but that does not make `del_emp_id` irrelevant. A row soft-deleted by someone and later restored through `Update` with `del_sign` back at 0 can still carry a deleting employee. The same goes for any row whose `del_emp_id` was set through `Add`. Take a live row with `del_emp_id` 'u01'. Today `GetModelList` hands back a model whose `DelEmpId` is the default. Saving it through `Update` turns the column into that default, and the audit value is gone. With the change, the model carries 'u01', and `Update` writes 'u01' back unchanged.

The second half of the problem is the duplication itself. The two list loops are near copies of each other, twelve `if` blocks apiece, and they already differ from `GetModel` by exactly the column that is missing. Fixing `del_emp_id` in place would mean editing both loops and keeping them in step by hand from then on. The gap probably arose in just that way. So I move the per-row mapping into one private static method, `DataRowToModel(DataRow dr)`. Both list readers then call it with `list.Add(DataRowToModel(dr))`, and the two loops lose their bodies.

I keep the mapping's semantics exactly as they are. Each column still goes through `ToString`. `string.IsNullOrEmpty` still decides whether the default survives. `new Guid`, `int.Parse` and `DateTime.Parse` still do the conversions, in the same culture as before. I am not taking the chance to switch to typed reads. That would change what callers get for dates, because the text round trip drops sub-second precision and typed reads would keep it. That is a separate decision from this one, and `GetModel` would then behave differently from the lists. Moving the code must leave every field but `DelEmpId` byte-for-byte what it is today.

The stored procedure is the one awkward case. `DataRow`'s string indexer throws when the column does not exist. The procedure's result shape lives in the database, and the existing comment suggests it probably does not return `del_emp_id`. Reading that column unconditionally could turn every call of `GetAppropriateModelList` into an exception. So the helper reads `del_emp_id` only when `dr.Table.Columns.Contains("del_emp_id")` is true, and otherwise leaves the default.

The other twelve columns stay mandatory, as they are today. A result missing one of them should still fail loudly rather than quietly produce half-filled models. If the procedure does return `del_emp_id`, callers of `GetAppropriateModelList` now get it filled in. That is the same improvement `GetModelList` gets, and I update the comment above the procedure call to say so instead of claiming the column is never read.

For `GetModelList`, the helper alone is not enough, because the select list is what leaves the column out. I add `del_emp_id` to that select, between `modify_emp_id` and `del_sign`, matching the column order used in `GetModel`. I also replace the comment that says the select leaves it out. The `where` clause, the parameters and the `del_sign=0` filter stay as they are, so the set of rows returned does not change. Only one field of each model does.

I considered an alternative the file itself suggests: also routing `GetModel` through the helper, since its block is the third copy. `GetModel` already maps all thirteen columns correctly, so it has no gap to close. Its mapping reads through `ds.Rows[0]` rather than a loop variable, so pointing it at the helper would be pure churn alongside the fix. I leave it as it is. The helper's comment states that it follows the same mapping as `GetModel`, so anyone touching one knows to look at the other.

The model type lives in another assembly, and the file always names it fully qualified as `TortaVia.NetTrmp.Audit.Model.AuditFlowType`, because the class here has the same simple name. The helper follows that convention for its return type and for the `new` expression. It is private and static, since it touches no instance state, and it adds no public member, so the `IFlowType` contract and everything resolved through it are untouched. It sits inside the `BasicMethod` region, after `GetAppropriateModelList`.

The edge cases are mostly about NULL and absence. A NULL `del_emp_id` in a `GetModelList` row comes back as `DBNull`, whose string is empty, so `DelEmpId` keeps its default, just as `GetModel` behaves. An absent column in the procedure result is skipped by the `Columns.Contains` check. An empty result set still gives an empty list rather than null in both readers, because the list is created before the query and returned whatever happens. The `ds.Rows.Count > 0` guards remain in place.

A NULL in one of the twelve existing columns behaves exactly as before, since that code is carried over unchanged. One more example: a procedure result row whose `del_emp_id` is 'u07'. Today it yields a model with the default `DelEmpId`; afterwards it yields 'u07'. The same row without that column yields the default both before and after.

A test should pin down several things. First, that `GetModelList` fills `DelEmpId` from a stored non-NULL value and leaves the default for a NULL one. Second, that reading a model from `GetModelList`, passing it to `Update` unchanged and reading the row back through `GetModel` preserves `del_emp_id`. Third, that `GetAppropriateModelList` still works against a result set that lacks `del_emp_id` and fills it when the column is present. Finally, it should check that dates, ints and Guids in the list models match those from `GetModel` for the same row, which shows the shared mapping really is the old one.

@@ -453,9 +453,9 @@
         public List<TortaVia.NetTrmp.Audit.Model.AuditFlowType> GetModelList(string customerToken, Guid type_id, int year)
         {
             StringBuilder strSql = new StringBuilder();
-            // Unlike GetModel, this select leaves out del_emp_id, so DelEmpId in the returned
-            // models keeps its default. A mapping for it needs the column added here first.
-            strSql.Append("select flow_type_id,type_id,flow_id,year_info,add_date,add_emp_id,modify_date,modify_emp_id,del_sign,filter,description,order_index  from audit_flow_type ");
+            // Like GetModel, this select includes del_emp_id, so DelEmpId in the returned models
+            // carries the stored value and an Update of such a model writes it back unchanged.
+            strSql.Append("select flow_type_id,type_id,flow_id,year_info,add_date,add_emp_id,modify_date,modify_emp_id,del_emp_id,del_sign,filter,description,order_index  from audit_flow_type ");
             // Only live rows, with del_sign 0, for one type and one year are returned. No match
             // gives an empty list rather than null.
             strSql.Append(" where type_id=@type_id and year_info=@year_info and del_sign=0 ");
@@ -470,57 +470,9 @@
             {
                 foreach (DataRow dr in ds.Rows)
                 {
-                    TortaVia.NetTrmp.Audit.Model.AuditFlowType model = new TortaVia.NetTrmp.Audit.Model.AuditFlowType();
-                    // Same NULL-to-default mapping as GetModel, applied to each row in turn.
-                    if (!string.IsNullOrEmpty(dr["flow_type_id"].ToString()))
-                    {
-                        model.FlowTypeId = new Guid(dr["flow_type_id"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(dr["type_id"].ToString()))
-                    {
-                        model.TypeId = new Guid(dr["type_id"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(dr["flow_id"].ToString()))
-                    {
-                        model.FlowId = new Guid(dr["flow_id"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(dr["year_info"].ToString()))
-                    {
-                        model.YearInfo = int.Parse(dr["year_info"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(dr["add_date"].ToString()))
-                    {
-                        model.AddDate = DateTime.Parse(dr["add_date"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(dr["add_emp_id"].ToString()))
-                    {
-                        model.AddEmpId = dr["add_emp_id"].ToString();
-                    }
-                    if (!string.IsNullOrEmpty(dr["modify_date"].ToString()))
-                    {
-                        model.ModifyDate = DateTime.Parse(dr["modify_date"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(dr["modify_emp_id"].ToString()))
-                    {
-                        model.ModifyEmpId = dr["modify_emp_id"].ToString();
-                    }
-                    if (!string.IsNullOrEmpty(dr["del_sign"].ToString()))
-                    {
-                        model.DelSign = int.Parse(dr["del_sign"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(dr["filter"].ToString()))
-                    {
-                        model.Filter = dr["filter"].ToString();
-                    }
-                    if (!string.IsNullOrEmpty(dr["description"].ToString()))
-                    {
-                        model.Description = dr["description"].ToString();
-                    }
-                    if (!string.IsNullOrEmpty(dr["order_index"].ToString()))
-                    {
-                        model.OrderIndex = int.Parse(dr["order_index"].ToString());
-                    }
-                    list.Add(model);
+                    // Same NULL-to-default mapping as GetModel, applied to each row in turn,
+                    // including del_emp_id.
+                    list.Add(DataRowToModel(dr));
                 }
             }
             return list;
@@ -619,68 +571,85 @@
             parameters[1].Value = year;
             parameters[2].Value = formatedResource;
             List<TortaVia.NetTrmp.Audit.Model.AuditFlowType> list = new List<TortaVia.NetTrmp.Audit.Model.AuditFlowType>();
-            // The result set must contain every column name read below, because DataRow throws on
-            // an unknown column. del_emp_id is not read, so DelEmpId stays at its default.
+            // The result set must contain every column DataRowToModel reads except del_emp_id,
+            // because DataRow throws on an unknown column. del_emp_id is optional: when the
+            // procedure returns it, DelEmpId is filled in, otherwise it stays at its default.
             DataTable ds = ClassInstance.GetSqlHelper(customerToken).ExecuteDataTable("dbo.GetAppropriateFlowType", parameters, CommandType.StoredProcedure);
             if (ds.Rows.Count > 0)
             {
                 foreach (DataRow dr in ds.Rows)
                 {
-                    TortaVia.NetTrmp.Audit.Model.AuditFlowType model = new TortaVia.NetTrmp.Audit.Model.AuditFlowType();
                     // Same NULL-to-default mapping as GetModelList; an empty procedure result
                     // gives an empty list.
-                    if (!string.IsNullOrEmpty(dr["flow_type_id"].ToString()))
-                    {
-                        model.FlowTypeId = new Guid(dr["flow_type_id"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(dr["type_id"].ToString()))
-                    {
-                        model.TypeId = new Guid(dr["type_id"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(dr["flow_id"].ToString()))
-                    {
-                        model.FlowId = new Guid(dr["flow_id"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(dr["year_info"].ToString()))
-                    {
-                        model.YearInfo = int.Parse(dr["year_info"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(dr["add_date"].ToString()))
-                    {
-                        model.AddDate = DateTime.Parse(dr["add_date"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(dr["add_emp_id"].ToString()))
-                    {
-                        model.AddEmpId = dr["add_emp_id"].ToString();
-                    }
-                    if (!string.IsNullOrEmpty(dr["modify_date"].ToString()))
-                    {
-                        model.ModifyDate = DateTime.Parse(dr["modify_date"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(dr["modify_emp_id"].ToString()))
-                    {
-                        model.ModifyEmpId = dr["modify_emp_id"].ToString();
-                    }
-                    if (!string.IsNullOrEmpty(dr["del_sign"].ToString()))
-                    {
-                        model.DelSign = int.Parse(dr["del_sign"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(dr["filter"].ToString()))
-                    {
-                        model.Filter = dr["filter"].ToString();
-                    }
-                    if (!string.IsNullOrEmpty(dr["description"].ToString()))
-                    {
-                        model.Description = dr["description"].ToString();
-                    }
-                    if (!string.IsNullOrEmpty(dr["order_index"].ToString()))
-                    {
-                        model.OrderIndex = int.Parse(dr["order_index"].ToString());
-                    }
-                    list.Add(model);
+                    list.Add(DataRowToModel(dr));
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 将数据行转换为对象实体
+        /// </summary>
+        private static TortaVia.NetTrmp.Audit.Model.AuditFlowType DataRowToModel(DataRow dr)
+        {
+            // Same NULL-to-default mapping as GetModel: each column goes through ToString and an
+            // empty string leaves the default of a new model in place. del_emp_id is read only
+            // when the result set carries it, because DataRow throws on an unknown column and the
+            // stored procedure behind GetAppropriateModelList may not return it.
+            TortaVia.NetTrmp.Audit.Model.AuditFlowType model = new TortaVia.NetTrmp.Audit.Model.AuditFlowType();
+            if (!string.IsNullOrEmpty(dr["flow_type_id"].ToString()))
+            {
+                model.FlowTypeId = new Guid(dr["flow_type_id"].ToString());
+            }
+            if (!string.IsNullOrEmpty(dr["type_id"].ToString()))
+            {
+                model.TypeId = new Guid(dr["type_id"].ToString());
+            }
+            if (!string.IsNullOrEmpty(dr["flow_id"].ToString()))
+            {
+                model.FlowId = new Guid(dr["flow_id"].ToString());
+            }
+            if (!string.IsNullOrEmpty(dr["year_info"].ToString()))
+            {
+                model.YearInfo = int.Parse(dr["year_info"].ToString());
+            }
+            if (!string.IsNullOrEmpty(dr["add_date"].ToString()))
+            {
+                model.AddDate = DateTime.Parse(dr["add_date"].ToString());
+            }
+            if (!string.IsNullOrEmpty(dr["add_emp_id"].ToString()))
+            {
+                model.AddEmpId = dr["add_emp_id"].ToString();
+            }
+            if (!string.IsNullOrEmpty(dr["modify_date"].ToString()))
+            {
+                model.ModifyDate = DateTime.Parse(dr["modify_date"].ToString());
+            }
+            if (!string.IsNullOrEmpty(dr["modify_emp_id"].ToString()))
+            {
+                model.ModifyEmpId = dr["modify_emp_id"].ToString();
+            }
+            if (dr.Table.Columns.Contains("del_emp_id") && !string.IsNullOrEmpty(dr["del_emp_id"].ToString()))
+            {
+                model.DelEmpId = dr["del_emp_id"].ToString();
+            }
+            if (!string.IsNullOrEmpty(dr["del_sign"].ToString()))
+            {
+                model.DelSign = int.Parse(dr["del_sign"].ToString());
+            }
+            if (!string.IsNullOrEmpty(dr["filter"].ToString()))
+            {
+                model.Filter = dr["filter"].ToString();
+            }
+            if (!string.IsNullOrEmpty(dr["description"].ToString()))
+            {
+                model.Description = dr["description"].ToString();
+            }
+            if (!string.IsNullOrEmpty(dr["order_index"].ToString()))
+            {
+                model.OrderIndex = int.Parse(dr["order_index"].ToString());
+            }
+            return model;
         }
 
         #endregion  BasicMethod
